The version 7 tax return document holds the totals for rows 9 to 15, but it only stores what it is given. Callers must work out the formulas described beside those rows themselves, and a missed item, rate or cap goes unnoticed. The document should be able to return each of these totals from its own rows without storing it, and to fill all of them in one step on request, for both ordinary and flat-rate (normirani) taxpayers. Callers supply only amounts from outside this range. A tax loss keeps its negative sign. Plain assignment to a row must behave as it does today.

The rows from 9 to 15 describe their arithmetic in comments but never perform it. The header comment says that rows whose captions carry formulas are stored as supplied, and that no setter computes or checks them. So the knowledge of how row 11 or row 13 is formed sits beside the property as prose, and every piece of code that needs the number has to translate that prose again.

This translation is easy to get wrong. Row 11 alternates signs over six properties, E690, E700, E710, E720, E730 and E732. The calculator for V002 writes such a formula by hand with five terms, ending at E730. With 100, 20, 50, 10, 0 and 5, the five-term form gives 120, while the formula in the E680 comment gives 115. Copying the older expression to this document would silently lose row 11.6.

Row 12 has a different trap. Its eight items are E750, E760, E743, E746, E753, E756, E763 and E766, and the comment itself warns that the names do not follow row order. Somebody who sums by name range can easily skip one or pick up a neighbour. The document class is the right place to write that list once, because the rows are declared there.

I could make the item setters recalculate the totals, but I reject that. A document loaded from saved data is probably filled through these same setters, so a total that was read from storage could be overwritten while the rest is still arriving. It would also raise extra change notifications for callers that assign the totals themselves. Separate methods leave assignment alone, and nothing happens until somebody asks.

Read-only properties would be another option, but the rows are properties with captions and a fixed XML Order, and other code probably walks over them as form rows. Methods keep the calculations clearly apart from the form's data. Each one is named after the row it produces, so CalculateE680 belongs to E680, and the return type is decimal? to match the rows.

Each method passes its result through RoundUp with the row's own name, just as the setters do. Without this, the factor in row 11.N would cause false differences: a row 11 of 1001 gives 300.3 before rounding, and comparing that with a stored, rounded E682 would fail. CalculateTaxBaseTotals therefore rounds once in the calculation and again in the setter. That is harmless as long as rounding a rounded amount changes nothing, which is probably so but has to be checked.

Rows 9 and 10 need row 4, which is not part of this run, so the caller passes it in. Of the two mirror differences I return only the positive one and give 0 for the other. This fits what I know of the callers: the validator for V009 reports a negative E670 as a critical error, and the V002 calculator assigns 0 to E660 in some case. With row 4 at 12000 and E650 at 8500, row 9 is 3500 and row 10 is 0.

Rows 13 and 14 share one expression with two forms, and something has to choose between them. I use row 10 when it is greater than 0, and row 9 otherwise. Simply computing row 9 minus row 10 would look shorter, but the setters accept mirrored values, and 3500 in E660 with −3500 in E670 would then count the same difference twice and give 7000. With the chosen rule, that pair still gives 3500.

For flat-rate taxpayers the comment on E780 names a variant with 11.N, so CalculateE780 takes a flag and then adds rows 9, 11.N and 12. With 3500 in row 9, 1000 in row 11 and nothing in row 12, the ordinary result is 4500 and the flat-rate result is 3800, because 11.N is 300. Row 14 has no such variant, so CalculateTaxBaseTotals writes 0 there in flat-rate mode, and it empties E682 in ordinary mode.

The sign of the loss needs a deliberate choice. The comment on E790 works out 115 + 0 − 3500 = −3385 and says that the setter keeps whatever sign it is given. I return that signed figure, because it follows the expression literally. If some code expects a positive loss, it has to negate the result itself, and any code that reads E790 has to be checked before it moves to the new method.

Row 15 is where a missing step hurts most, since the old comment leaves the cap to whoever assigns the value. Items worth 5000 against a tax base of 3615 are stored as 5000 today if the caller forgets the cap. CalculateE800 returns 3615 for them. Items 15.14 to 15.20 are declared outside this run, so their sum is a required argument. An optional one would make it easy to forget them without any hint.

The single-row methods read the stored rows rather than calculating other totals behind the scenes. A check of row 13 then tells whether row 13 agrees with the rows above it, not whether some distant item is wrong. The price is that order matters, so CalculateTaxBaseTotals assigns the rows from top to bottom. It uses the setters, which means that a refused change stays refused and later rows work with the value that is really in the document.

Two complete cases show the effect. With row 4 at 12000, E650 at 8500, the row 11 items above and 5000 in row 15 items, the present code stores the inputs and leaves the totals as they were. The new step gives 3500, 0, 115, 0, 3615, 0 and 3615 for rows 9, 10, 11, 12, 13, 14 and 15. If row 4 and E650 swap values, row 9 is 0, row 10 is 3500, row 13 is 0, row 14 is −3385 and row 15 is 0, assuming that RoundUp keeps whole amounts.

Tests should pin down both of those cases, the flat-rate case, and an empty document, where every total is 0 because null counts as 0. A separate value in each item of rows 11, 12 and 15 would catch an omitted or repeated property. Another test should call the single-row methods and confirm that no stored row changes. The comments on the affected rows and the header also have to point to the calculations, otherwise they would still send readers off to do the sums by hand.

@@ -6,7 +6,8 @@
  * raises OnPropertyChanged. The level-0 Caption gives the row number and the level-1 Caption its
  * description, while XmlElement Order fixes each row's place in serialized XML, running 104 to 141
  * in row order. Rows whose captions carry formulas are stored as supplied; no setter here computes
- * or checks them.
+ * or checks them. The Calculate methods at the end of the class return the totals of rows 9 to 15
+ * from the stored rows, and CalculateTaxBaseTotals assigns them all in row order.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -107,9 +108,10 @@
 		}
 
 		/// <summary>
-		/// Rows 9 and 10 are mirror differences, 4 − 8 and 8 − 4. With row 4 at 12000 and row 8 at
-		/// 8500, row 9 is 3500 and 8 − 4 gives −3500, yet each property accepts any value
-		/// independently of the other.
+		/// Rows 9 and 10 are mirror differences, 4 − 8 and 8 − 4. CalculateE660 and CalculateE670
+		/// return only the positive one and give 0 for the other: with row 4 at 12000 and row 8 at
+		/// 8500, row 9 is 3500 and row 10 is 0. The setters do not enforce this, and each property
+		/// accepts any value independently of the other.
 		/// </summary>
 		[Caption("9.", 0, ShortCut = true, ShortDoc = true)]
 		[XmlElement(Order = 107)]
@@ -134,7 +136,8 @@
 
 		/// <summary>
 		/// Nothing links this setter to E660, so assigning row 10 leaves row 9 untouched and the
-		/// reverse.
+		/// reverse. CalculateTaxBaseTotals assigns both rows from the same row 4, which keeps them
+		/// consistent.
 		/// </summary>
 		[Caption("10.", 0, ShortCut = true, ShortDoc = true)]
 		[XmlElement(Order = 108)]
@@ -159,8 +162,8 @@
 
 		/// <summary>
 		/// Per its caption, row 11 is 11.1 − 11.2 + 11.3 − 11.4 + 11.5 − 11.6, that is E690 − E700
-		/// + E710 − E720 + E730 − E732. For 100, 20, 50, 10, 0 and 5 that gives 115. The value is
-		/// stored as supplied.
+		/// + E710 − E720 + E730 − E732. For 100, 20, 50, 10, 0 and 5 that gives 115. The setter
+		/// stores the value as supplied; CalculateE680 returns the total of the six items.
 		/// </summary>
 		[Caption("11.", 0, ShortCut = true, ShortDoc = true)]
 		[XmlElement(Order = 109)]
@@ -186,7 +189,8 @@
 		/// <summary>
 		/// Row 11.N is the only property here marked Norm(OnlyNorm = true) rather than Norm(false)
 		/// or no Norm at all. Its caption scales row 11 by (1 − 0,7), so a row 11 of 1000
-		/// corresponds to 300; the setter does not apply that factor.
+		/// corresponds to 300. The setter does not apply that factor; CalculateE682 does, reading
+		/// row 11 from E680.
 		/// </summary>
 		[Caption("11.N", 0, ShortCut = true, ShortDoc = true)]
 		[XmlElement(Order = 110)]
@@ -346,7 +350,7 @@
 		/// <summary>
 		/// Row 12 sums eight items, 12.1 to 12.8, held in E750, E760, E743, E746, E753, E756, E763
 		/// and E766. The property names do not follow row order, so look rows up by their Caption
-		/// rather than by name.
+		/// rather than by name. CalculateE740 returns the sum of these eight items.
 		/// </summary>
 		[Caption("12.", 0, ShortCut = true, ShortDoc = true)]
 		[XmlElement(Order = 117)]
@@ -546,8 +550,9 @@
 		/// <summary>
 		/// Rows 13 and 14 share one expression, (9 + 11 + 12) or (11 + 12 − 10). The captions put a
 		/// positive result in row 13 and a negative one in row 14, and the row 13 caption adds the
-		/// 11.N variant. For example, 3500 + 115 + 0 = 3615 belongs in row 13; setting row 13 does
-		/// not clear row 14.
+		/// 11.N variant. For example, 3500 + 115 + 0 = 3615 belongs in row 13. Setting row 13 does
+		/// not clear row 14. CalculateE780 returns the tax base for either kind of taxpayer, and 0
+		/// when the result is not positive.
 		/// </summary>
 		[Caption("13.", 0, ShortCut = true, ShortDoc = true)]
 		[XmlElement(Order = 126)]
@@ -572,7 +577,8 @@
 
 		/// <summary>
 		/// Row 14 covers the negative outcome, for example 115 + 0 − 3500 = −3385 under (11 + 12 −
-		/// 10). This setter only rounds and stores whatever sign it is given.
+		/// 10). This setter only rounds and stores whatever sign it is given. CalculateE790 keeps
+		/// the sign of the expression, so it returns −3385 here, and 0 when there is no loss.
 		/// </summary>
 		[Caption("14.", 0, ShortCut = true, ShortDoc = true)]
 		[XmlElement(Order = 127)]
@@ -597,8 +603,9 @@
 
 		/// <summary>
 		/// Row 15's caption caps the sum of its items at the row 13 tax base. With row 13 at 3615
-		/// and items summing to 5000, the row reads 3615. The setter does not clamp, so the cap has
-		/// to be applied by the code assigning it.
+		/// and items summing to 5000, the row reads 3615. The setter does not clamp, so assign the
+		/// result of CalculateE800, which applies the cap, or apply it in the code assigning the
+		/// row.
 		/// </summary>
 		[Caption("15.", 0, ShortCut = true, ShortDoc = true)]
 		[XmlElement(Order = 128)]
@@ -920,5 +927,160 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Calculates rows 9 to 15 and assigns them in row order, because each total reads the
+		/// stored totals above it. Row 8 and all the items have to be filled in beforehand. The
+		/// values go through the setters, so OnPropertyChanging can still refuse a change; the
+		/// later rows are then calculated from the value that stayed in the document.
+		/// </summary>
+		/// <param name="row4">Amount of row 4, the revenue recognised for tax.</param>
+		/// <param name="otherItems">Sum of items 15.14 to 15.20.</param>
+		/// <param name="onlyNorm">
+		/// True for a taxpayer with flat-rate expenses, whose tax base uses row 11.N.
+		/// </param>
+		public void CalculateTaxBaseTotals(decimal? row4, decimal? otherItems, bool onlyNorm)
+		{
+			this.E660 = CalculateE660(row4);
+			this.E670 = CalculateE670(row4);
+			this.E680 = CalculateE680();
+			// Row 11.N applies to flat-rate taxpayers only, so it is emptied for the others.
+			this.E682 = onlyNorm ? CalculateE682() : null;
+			this.E740 = CalculateE740();
+			this.E780 = CalculateE780(onlyNorm);
+			// The caption of row 14 has no variant with row 11.N.
+			this.E790 = onlyNorm ? 0M : CalculateE790();
+			this.E800 = CalculateE800(otherItems);
+		}
+
+		/// <summary>
+		/// Returns row 9 (4 − 8), or 0 when row 8 is not smaller than row 4. Like the other
+		/// single-row calculations, it counts an empty row as 0, rounds the result under the name
+		/// of its row and stores nothing.
+		/// </summary>
+		public decimal? CalculateE660(decimal? row4)
+		{
+			decimal? total = PositiveOrZero(row4.GetValueOrDefault() - this.E650.GetValueOrDefault());
+			return RoundUp(total, "E660");
+		}
+
+		/// <summary>
+		/// Returns row 10 (8 − 4), or 0 when row 4 is not smaller than row 8.
+		/// </summary>
+		public decimal? CalculateE670(decimal? row4)
+		{
+			decimal? total = PositiveOrZero(this.E650.GetValueOrDefault() - row4.GetValueOrDefault());
+			return RoundUp(total, "E670");
+		}
+
+		/// <summary>
+		/// Returns row 11 (11.1 − 11.2 + 11.3 − 11.4 + 11.5 − 11.6). The result may be negative.
+		/// </summary>
+		public decimal? CalculateE680()
+		{
+			decimal? total = this.E690.GetValueOrDefault()
+				- this.E700.GetValueOrDefault()
+				+ this.E710.GetValueOrDefault()
+				- this.E720.GetValueOrDefault()
+				+ this.E730.GetValueOrDefault()
+				- this.E732.GetValueOrDefault();
+			return RoundUp(total, "E680");
+		}
+
+		/// <summary>
+		/// Returns row 11.N, the stored row 11 times (1 − 0,7).
+		/// </summary>
+		public decimal? CalculateE682()
+		{
+			decimal? total = this.E680.GetValueOrDefault() * (1M - 0.7M);
+			return RoundUp(total, "E682");
+		}
+
+		/// <summary>
+		/// Returns row 12, the sum of items 12.1 to 12.8, listed here in row order.
+		/// </summary>
+		public decimal? CalculateE740()
+		{
+			decimal? total = this.E750.GetValueOrDefault()
+				+ this.E760.GetValueOrDefault()
+				+ this.E743.GetValueOrDefault()
+				+ this.E746.GetValueOrDefault()
+				+ this.E753.GetValueOrDefault()
+				+ this.E756.GetValueOrDefault()
+				+ this.E763.GetValueOrDefault()
+				+ this.E766.GetValueOrDefault();
+			return RoundUp(total, "E740");
+		}
+
+		/// <summary>
+		/// Returns row 13, the tax base, or 0 when the result is not positive. With onlyNorm the
+		/// result is 9 + 11.N + 12; otherwise it is the expression shared with row 14.
+		/// </summary>
+		public decimal? CalculateE780(bool onlyNorm)
+		{
+			decimal result = onlyNorm
+				? this.E660.GetValueOrDefault() + this.E682.GetValueOrDefault() + this.E740.GetValueOrDefault()
+				: GetTaxBaseResult();
+			decimal? total = PositiveOrZero(result);
+			return RoundUp(total, "E780");
+		}
+
+		/// <summary>
+		/// Returns row 14, the tax loss, as a negative amount, or 0 when there is no loss.
+		/// </summary>
+		public decimal? CalculateE790()
+		{
+			decimal result = GetTaxBaseResult();
+			decimal? total = result < 0M ? result : 0M;
+			return RoundUp(total, "E790");
+		}
+
+		/// <summary>
+		/// Returns row 15, the sum of its items, but no more than the tax base stored in row 13.
+		/// Items 15.1 to 15.13 are read from the document; the caller passes the sum of items
+		/// 15.14 to 15.20, which are not among the rows held here.
+		/// </summary>
+		public decimal? CalculateE800(decimal? otherItems)
+		{
+			decimal items = this.E810.GetValueOrDefault()
+				+ this.E815.GetValueOrDefault()
+				+ this.E820.GetValueOrDefault()
+				+ this.E830.GetValueOrDefault()
+				+ this.E850.GetValueOrDefault()
+				+ this.E843.GetValueOrDefault()
+				+ this.E846.GetValueOrDefault()
+				+ this.E853.GetValueOrDefault()
+				+ this.E870.GetValueOrDefault()
+				+ this.E880.GetValueOrDefault()
+				+ this.E860.GetValueOrDefault()
+				+ this.E890.GetValueOrDefault()
+				+ this.E900.GetValueOrDefault()
+				+ otherItems.GetValueOrDefault();
+			// Without a positive tax base there is nothing to reduce, so the cap is 0.
+			decimal limit = PositiveOrZero(this.E780.GetValueOrDefault());
+			decimal? total = items > limit ? limit : items;
+			return RoundUp(total, "E800");
+		}
+
+		/// <summary>
+		/// The expression shared by rows 13 and 14: (11 + 12 − 10) when row 10 is positive,
+		/// otherwise (9 + 11 + 12). Choosing one row instead of subtracting row 10 from row 9
+		/// avoids counting the difference twice when both rows hold it with opposite signs.
+		/// </summary>
+		private decimal GetTaxBaseResult()
+		{
+			decimal adjustments = this.E680.GetValueOrDefault() + this.E740.GetValueOrDefault();
+			decimal negativeDifference = this.E670.GetValueOrDefault();
+			if (negativeDifference > 0M)
+			{
+				return adjustments - negativeDifference;
+			}
+			return this.E660.GetValueOrDefault() + adjustments;
+		}
+
+		private static decimal PositiveOrZero(decimal amount)
+		{
+			return amount > 0M ? amount : 0M;
+		}
 	}
 }
